The config switch is tested only twice: once with no file at all and once with a file that sets it to 1. Nothing checks that a file which states 0 gives the plain skins. Nothing checks that the plugin keeps a value the user chose when it binds and rewrites the file. Nothing checks the everyday path, where a user edits the file the plugin wrote and runs again. Add cases for these three, and make sure the joke test also confirms the switch value the plugin read.

The skin tests build each case by adding the plugin in a fresh temporary working folder and then registering the Mercenary body. The config file lives at the relative `ConfigPath`, so every test has its own copy. Only two tests touch the switch under `[Set Bonus]`. `MissingConfigFileIsWrittenWithTheSwitchOff` adds the plugin with no file present. It checks that the file is written with `Enable/Disable Something Dumb = 0` and that `FemmeMercPlugin.setGS.Value` is 0. `SwitchAtOneInTheConfigFileGivesTheJokeSkins` writes a one-line section with the key set to 1, then checks the two `_Joke` skins with their extra `matGold`/`Spork` part.

That leaves gaps in the one setting users are meant to change. The joke test never checks `setGS.Value`, so it cannot tell "the plugin read 1" apart from "the plugin built joke skins for some other reason". No test writes a file with 0. A file that exists and states the default is a real state; it is exactly what the plugin leaves behind after its first run. No test checks what happens to the file after the plugin binds against an existing value. The normal user workflow is not covered either: run once, open the generated file, change 0 to 1, run again.

I want to fill these gaps in one coherent group rather than piecemeal. The first step is to stop hand-writing the config text inside the joke test. I'll keep the key in a constant, `SwitchKey`, next to `ConfigPath` and `Token`. I'll move the directory creation and file writing into a small helper, `WriteConfig(int switchValue)`, placed beside `AddPlugin`. The helper produces exactly what the joke test writes today. For 1 it gives "[Set Bonus]\nEnable/Disable Something Dumb = 1\n", built from the constant plus " = " plus the value. The joke test therefore keeps its input byte for byte, and its comment about Bind reading the value moves with the helper. Every test that needs a pre-existing file shares one spelling of the section and key. A typo in one test can then no longer make it silently exercise the default.

I could have made a `Theory` over the switch value with the expected skin names as inline data. I'm not doing that, because the two outcomes differ in shape as well as name. The joke skins carry two parts each and the plain skins one. The `params` tuple argument of `AssertSkin` reads far better as explicit calls than as packed attribute data. Separate `Fact`s also keep each test name a sentence, which matches the rest of the class.

The first new case is `SwitchAtZeroInTheConfigFileGivesThePlainSkins`. It calls `WriteConfig(0)` and then `AddPluginAndMercenary()`. It makes the same assertions as `MercBodyGetsShinobiAndAkumaSkins`: four skins, `FemMercSkinDefinition`/"Shinobi" on `skins[0]` with `("matMerc", "MercFemmeMesh")`, and the Monsoon counterpart on `skins[1]`. It also asserts `setGS.Value` is 0. Both ways of saying "off", an absent file and a file with 0, should give identical catalogs. This pins that down.

The joke test gains one line after its two `AssertSkin` calls: `Assert.Equal(1, FemmeMercPlugin.setGS.Value)`. This tightens a check rather than loosening one. Everything the test asserted before still stands.

The second new case, `ExistingConfigFileKeepsTheSwitchOn`, writes 1, adds the plugin, and reads the file back. The missing-file test shows that binding writes the file to disk. The question is whether that write keeps the user's 1 or replaces it with the default. The test asserts the file contains "Enable/Disable Something Dumb = 1" and does not contain "Enable/Disable Something Dumb = 0". It also asserts `setGS.Value` is 1. The `DoesNotContain` check is safe against the description comment. The file the plugin writes has "## 0) Off / 1) On", as the missing-file test shows, and that line never contains the key followed by " = 0". Any default-value comment the binding layer adds probably doesn't contain the key either.

The third new case is the round trip, `SwitchTurnedOnByHandInTheWrittenFileGivesTheJokeSkinsNextRun`. It adds the plugin with no file, so the file is generated. It then replaces "… = 0" with "… = 1" in the text and writes it back. The test asserts the edited text differs from the original, so a failed `Replace` cannot pass unnoticed. If the written line ever changes shape, for example the spacing around "=", this assertion fails loudly. Without it, the test would quietly test the default. The test then simulates a second run by adding the plugin again and registering the Mercenary.

The second run needs care. The first plugin queued its skin work on `BodyCatalog.availability`. If that callback were still pending when `RegisterMercenary` makes the catalog available, the first plugin would add its plain skins too, and the catalog would hold six skins. The constructor already solves this between tests by assigning a new `ResourceAvailability`. The test does the same in its middle, with a comment pointing at the constructor's reason. After that, only the second plugin's queued work runs. `skins` should have four entries, with the `_Joke` definitions at 2 and 3 and `setGS.Value` equal to 1. `setGS` is static, so the second plugin's bind overwrites the first plugin's value. The assertion therefore reflects the second run's reading of the file.

One edge case is hooks that earlier plugins install on `SkinDef` and `Language`. These already accumulate across tests in this class, since every test but the attribute test adds a plugin and nothing removes them. A second plugin in one test adds nothing new in kind. That should still be checked once by running the class as a whole.

The class comment says each test adds the plugin in a new working folder before the catalog is available. The round-trip test adds it twice, and the first plugin's queued work never sees a catalog. I'll amend the comment to say that one test adds it a second time to stand for a later run. That keeps the comment true.

As an example, take the joke test. Today the file text is "[Set Bonus]\nEnable/Disable Something Dumb = 1\n", and the test checks skin names and parts only. Afterwards the same text comes from `WriteConfig(1)`, and the test also demands `setGS.Value == 1`. For the new zero case, the input "[Set Bonus]\nEnable/Disable Something Dumb = 0\n" must produce `skins[2].name == "FemMercSkinDefinition"`, `skins[3].name == "FemMercMonsoonSkinDefinition"`, one renderer info each, and `setGS.Value == 0`.

Nothing outside these tests changes. `AssertSkin`, `AddPlugin`, `AddPluginAndMercenary` and the existing assertions keep their behaviour. The new helper and constant are private to the test class, so nothing else can depend on them.

@@ -7,10 +7,13 @@
 namespace FemmeMerc.Tests
 {
     // Each test adds the plugin as BepInEx does, in a new working folder, before the game's body catalog is available.
+    // One test adds it a second time, to stand for a later run of the game that reads the same config file.
     public class FemmeMercPluginTests
     {
         private const string ConfigPath = "BepInEx/config/com.alriVia.FemmeMerc.cfg";
         private const string Token = "ALRIVIA_SKIN_FEMMERCSKINDEFINITION_NAME";
+        // The key the plugin binds under [Set Bonus]; 1 turns on the joke skins.
+        private const string SwitchKey = "Enable/Disable Something Dumb";
 
         public FemmeMercPluginTests()
         {
@@ -25,6 +28,16 @@
         private static void AddPlugin()
         {
             new GameObject("BepInEx_Manager").AddComponent<FemmeMercPlugin>();
+        }
+
+        // Leaves a config file as a user would, with the switch already set, before the plugin
+        // is added.
+        private static void WriteConfig(int switchValue)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            // Bind reads this value instead of the default 0, since the section and key match
+            // what the plugin binds.
+            File.WriteAllText(ConfigPath, "[Set Bonus]\n" + SwitchKey + " = " + switchValue + "\n");
         }
 
         private static RoR2.SkinDef[] AddPluginAndMercenary()
@@ -73,16 +86,28 @@
         [Fact]
         public void SwitchAtOneInTheConfigFileGivesTheJokeSkins()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            // Bind reads this 1 instead of the default 0, since the section and key match what the
-            // plugin binds.
-            File.WriteAllText(ConfigPath, "[Set Bonus]\nEnable/Disable Something Dumb = 1\n");
+            WriteConfig(1);
 
             RoR2.SkinDef[] skins = AddPluginAndMercenary();
 
             Assert.Equal(4, skins.Length);
             AssertSkin(skins[2], "FemMercSkinDefinition_Joke", "Shinobi, Wielder of the Golden Spork", skins[0], ("matMerc", "MercFemmeMesh"), ("matGold", "Spork"));
             AssertSkin(skins[3], "FemMercMonsoonSkinDefinition_Joke", "Akuma, Wielder of the Golden Spork", skins[1], ("matMercMonsoon", "MercFemmeMeshMonsoon"), ("matGold", "Spork"));
+            Assert.Equal(1, FemmeMercPlugin.setGS.Value);
+        }
+
+        [Fact]
+        public void SwitchAtZeroInTheConfigFileGivesThePlainSkins()
+        {
+            // A file that states the default must give the same skins as no file at all.
+            WriteConfig(0);
+
+            RoR2.SkinDef[] skins = AddPluginAndMercenary();
+
+            Assert.Equal(4, skins.Length);
+            AssertSkin(skins[2], "FemMercSkinDefinition", "Shinobi", skins[0], ("matMerc", "MercFemmeMesh"));
+            AssertSkin(skins[3], "FemMercMonsoonSkinDefinition", "Akuma", skins[1], ("matMercMonsoon", "MercFemmeMeshMonsoon"));
+            Assert.Equal(0, FemmeMercPlugin.setGS.Value);
         }
 
         [Fact]
@@ -95,6 +120,42 @@
             Assert.Contains("## 0) Off / 1) On", config);
             Assert.Contains("Enable/Disable Something Dumb = 0", config);
             Assert.Equal(0, FemmeMercPlugin.setGS.Value);
+        }
+
+        [Fact]
+        public void ExistingConfigFileKeepsTheSwitchOn()
+        {
+            WriteConfig(1);
+
+            AddPlugin();
+
+            // Binding writes the file again; it must keep the value the user chose, not the default.
+            string config = File.ReadAllText(ConfigPath);
+            Assert.Contains(SwitchKey + " = 1", config);
+            Assert.DoesNotContain(SwitchKey + " = 0", config);
+            Assert.Equal(1, FemmeMercPlugin.setGS.Value);
+        }
+
+        [Fact]
+        public void SwitchTurnedOnByHandInTheWrittenFileGivesTheJokeSkinsNextRun()
+        {
+            // First run: there is no file, so the plugin writes one with the switch off.
+            AddPlugin();
+            string written = File.ReadAllText(ConfigPath);
+            string edited = written.Replace(SwitchKey + " = 0", SwitchKey + " = 1");
+            // The edit must have found the line, or this test would only cover the default.
+            Assert.NotEqual(written, edited);
+            File.WriteAllText(ConfigPath, edited);
+
+            // Second run: drop the first plugin's queued work, as the constructor does, so only
+            // the new plugin's skins reach the catalog.
+            RoR2.BodyCatalog.availability = new RoR2.ResourceAvailability();
+            RoR2.SkinDef[] skins = AddPluginAndMercenary();
+
+            Assert.Equal(4, skins.Length);
+            AssertSkin(skins[2], "FemMercSkinDefinition_Joke", "Shinobi, Wielder of the Golden Spork", skins[0], ("matMerc", "MercFemmeMesh"), ("matGold", "Spork"));
+            AssertSkin(skins[3], "FemMercMonsoonSkinDefinition_Joke", "Akuma, Wielder of the Golden Spork", skins[1], ("matMercMonsoon", "MercFemmeMeshMonsoon"), ("matGold", "Spork"));
+            Assert.Equal(1, FemmeMercPlugin.setGS.Value);
         }
 
         [Fact]
